The web ball's Shoot call takes a lifetime, but the value has no effect: every ball that hits nothing ends four seconds after Init, whatever the thrower asked for. Short-range throws linger and longer ones are cut off. A ball should end by itself once the lifetime given to its shot has passed, counted from the shot. A lifetime of zero or less should keep today's four seconds from Init. A ball should only ever have one countdown running, the latest one started, and bouncing should not prolong it. Existing calls must keep compiling.

Shoot takes three arguments and uses two of them. The target and the start point go into BallisticVel, and the result becomes the rigidbody's velocity; aLifetime is never read. The only thing that ends a ball which hits nothing is the FailSafeKill coroutine, which Init starts and which waits a literal 4f seconds before it calls Kill. So the signature promises control over the ball's duration that the body does not deliver.

Two inputs show the gap. If a thrower calls Init and then at once Shoot with a lifetime of 1.5, the ball today stays in play until the four seconds from Init are over, which is 2.5 seconds longer than requested. With a lifetime of 6 the same timer ends it two seconds early. Once the value is honoured, the first ball ends 1.5 seconds after Shoot and the second 6 seconds after Shoot, unless they hit something first.

The natural place to act on the value is Shoot itself, because that is where it arrives and because a lifetime is most sensibly measured from the moment the ball is thrown. I could move the whole countdown out of Init and into Shoot, but then a ball that is initialised and never thrown would have nothing to end it. Keeping the default countdown in Init and letting Shoot replace it preserves that safety net at almost no cost.

Replacing means that the old countdown must really stop. If Shoot merely started a second coroutine, a ball with a lifetime of 6 would still be ended by the four-second one. I therefore want one small helper, StartLifetime, that stops any running FailSafeKill and starts a new one with the requested number of seconds. Init and Shoot both go through it, so there is never more than one countdown. A side effect is that a second Init on a live ball now restarts the clock, where today it would leave two timers running and the earlier one would win. That is the better outcome, and it follows from the same rule.

The coroutine is started by name today, and I keep it that way. Unity's StopCoroutine with a string only finds coroutines that were started with a string, so switching to a direct FailSafeKill call would quietly break any stop by name. StartCoroutine has a form that takes the method name and a single argument, which is exactly enough to hand over the seconds. FailSafeKill then takes a float and waits for that, and the literal becomes a named default that Init passes in.

I considered storing the lifetime in a field that the coroutine reads when it starts. These balls are pooled, though, so a field would need resetting between throws, or a short lifetime from one throw could leak into the next one's default. Passing the value as an argument leaves no such state behind: each countdown knows its own length and nothing else has to be cleaned up.

Zero and negative lifetimes need a decision. Taken literally, they would end the ball almost as soon as it is thrown, which is hardly what a caller who puts in a dummy value wants. I treat anything not above zero as no request, so the countdown from Init simply goes on and that ball behaves as it does now. There is no upper limit: a caller who asks for more than four seconds gets it, since cutting long values down would bring back part of the problem.

Bounce deserves a thought as well. It only sets a new velocity and leaves the timer alone. Restarting the countdown there is tempting, because a ball deflected late in a short life will not travel far, but a ball that keeps being deflected could then stay alive indefinitely, which is the very thing the fail-safe exists to prevent. I leave the behaviour as it is and state it in a comment, since the question becomes more likely once lifetimes differ from shot to shot.

The signature of Shoot stays the same, so callers compile unchanged. SpiderWebcrawler fetches this component from the ball object it handles, and it probably calls Init and then Shoot with some lifetime. Since that number has had no effect until now, it may never have been tuned, so it still has to be checked: a very small positive value would now end the ball before it reaches a knight. The opening comment also speaks only of the four-second timer, so it has to mention that Shoot can replace it.

A play-mode test should pin down the timing. A ball shot with 1.5 should still be live shortly before that time and gone shortly after it; one shot with 6 should survive the four-second mark; one shot with 0 should end four seconds after Init. A further case should bounce a ball halfway through its life and confirm that it still ends at the original moment. Calling Shoot twice with different values should leave only the second countdown in force.

@@ -1,7 +1,8 @@
 /*
  * Sends a web ball level toward the target's horizontal direction; it paralyses a knight it hits,
  * then plays an impact effect and returns to the CombatSpecific pool. Init loads the web spider
- * data and starts a four-second timer that ends the ball if it hits nothing.
+ * data and starts a four-second timer that ends the ball if it hits nothing. Shoot replaces that
+ * timer with the lifetime it is given, provided the lifetime is above zero.
  */
 using UnityEngine;
 
@@ -17,17 +18,37 @@
 	/// White at half alpha, used as the tint of the paralysis effect.
 	/// </summary>
 	private readonly Color STATUS_EFFECT_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+
+	/// <summary>
+	/// Seconds a ball lasts, counted from Init, when its shot asks for no lifetime of its own.
+	/// </summary>
+	private const float DEFAULT_LIFETIME = 4f;
 	
 	public void Init(CharacterController aThrower)
 	{
 		mData = EEnemyMap.GetValue(EEnemy.SPIDER_WEBCRAWLER).target as SpiderWebcrawlerData;
 
-		StartCoroutine("FailSafeKill");
+		// Covers a ball that is never thrown, or thrown without a lifetime.
+		StartLifetime(DEFAULT_LIFETIME);
 	}
 
+	/// <summary>
+	/// Throws the ball toward the target and sets how long it may fly.
+	/// </summary>
+	/// <param name="aTarget">Point to throw at; its height is ignored.</param>
+	/// <param name="aFrom">Point the throw starts from.</param>
+	/// <param name="aLifetime">
+	/// Seconds until the ball ends by itself, counted from this call. Zero or less leaves the
+	/// countdown that Init started.
+	/// </param>
 	public void Shoot(Vector3 aTarget, Vector3 aFrom, float aLifetime)
 	{
 		GetComponent<Rigidbody>().velocity = BallisticVel(aTarget, aFrom);
+
+		if(aLifetime > 0f)
+		{
+			StartLifetime(aLifetime);
+		}
 	}
 	
 	private Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom)
@@ -63,12 +84,26 @@
 		Kill();
 	}
 	
-	private IEnumerator FailSafeKill()
+	/// <summary>
+	/// Starts the countdown that ends the ball, in place of any countdown already running.
+	/// </summary>
+	private void StartLifetime(float aLifetime)
 	{
-		yield return new WaitForSeconds(4f);
+		// Started by name, because StopCoroutine by name finds no other coroutines.
+		StopCoroutine("FailSafeKill");
+		StartCoroutine("FailSafeKill", aLifetime);
+	}
+	
+	private IEnumerator FailSafeKill(float aLifetime)
+	{
+		yield return new WaitForSeconds(aLifetime);
 		Kill();
 	}
 	
+	/// <summary>
+	/// Sends the ball off in a new direction. The countdown keeps running, so that a ball which
+	/// bounces again and again still ends.
+	/// </summary>
 	public override void Bounce(Vector3 aDirection)
 	{
 		GetComponent<Rigidbody>().velocity = aDirection * 20f;
